Messages are tied to a BizCard by its UUID, but the string form of a message list is all or nothing. Code that cares about one BizCard has to write or read every message and then pick out its own. Let a caller give a BizCard UUID when turning a list into a string and when turning a string back into a list, and get only that BizCard's messages, in their present order. No match should give an empty string or an empty list. Calls without a UUID must behave as they do today, and the text format must not change.

SerializeList walks the whole list it is given and joins every message with '#'. DeserializeList splits on '#' and adds every message it reads to the result. Neither takes anything but the data itself, so there is no way to say which BizCard is of interest, although each MessageInformation holds that in its UUID. A caller working on one BizCard probably ends up building a second list before writing or looping over the result after reading, and the selection rule then lives outside the class that owns the field.

I add an overload to each method that takes a Guid, and keep the one-argument signatures exactly as they are. Both forms of SerializeList hand over to one private method, SerializeSelected, and both forms of DeserializeList hand over to DeserializeSelected. Those take a Guid?, where null means no selection. That way the joining and splitting stay written once, and the plain calls run the same loop with a test that never skips anything.

I could make the public parameter nullable and have a single method, but then every existing call would need a second argument, and a null passed by mistake would quietly mean everything. With a plain Guid in the public overload, a caller who asks for one BizCard always gets a selection. Guid.Empty is therefore an ordinary value: it selects the messages whose UUID is Guid.Empty, which includes messages where it was never set, and it is not a code for all messages.

On the writing side the position of the test matters. The loop puts '#' in front of each message except the first, and the first flag decides that. The skip has to come before the flag is looked at, so that a message left out neither adds a separator nor uses up the first position. If it came later, selecting the second of two messages would give a string starting with '#', and reading that back would split off an empty entry ahead of the real one.

Take three messages whose string forms are a, b and c, where a and c carry UUID X and b carries UUID Y. Today SerializeList gives "a#b#c", and that is the only result on offer. With the new lines the call without a UUID still gives "a#b#c", the call with X gives "a#c", and the call with Y gives "b" with no separator at all. A UUID that none of them carries gives "", which is already the form an empty list takes.

Reading works the same way from the other end. DeserializeList on "a#b#c" returns three messages today and still does. With X it returns the messages for a and c, in that order; with Y it returns only the one for b. With an unknown UUID it returns an empty list and not null, so a caller can loop over the result straight away. An empty input string still means no messages, whichever form is called.

I compare the UUID after Deserialize has read the piece, and not by picking the first field out of the text beforehand. A quick look at the text would save some parsing, but it would put knowledge of the field layout in a second place. It would also let a damaged message for another BizCard pass unnoticed, whereas now the string is accepted or rejected in the same way whether or not a UUID is given. The lists are probably short, so the extra parsing should not matter.

A test should pin down that the plain calls give the same results as before for an empty list, one message and several. For the selecting calls it should cover a match in first, middle and last position, several matches in order, and no match at all. One more case worth having is that writing with a UUID and reading everything back gives the same messages as writing everything and reading with that UUID. The format itself is untouched, so strings already written can be read with either form.

@@ -54,12 +54,34 @@
         /// <returns></returns>
         public static string SerializeList(List<MessageInformation> msgList)
         {
+            return SerializeSelected(msgList, null);
+        }
+
+        /// <summary>
+        /// Serializes the messages related to one BizCard to a string.
+        /// </summary>
+        /// <param name="msgList">List of objects to select from.</param>
+        /// <param name="uuid">UUID of the BizCard whose messages are serialized.</param>
+        /// <returns>An empty string if no message has the UUID.</returns>
+        public static string SerializeList(List<MessageInformation> msgList, Guid uuid)
+        {
+            return SerializeSelected(msgList, uuid);
+        }
+
+        /// <summary>
+        /// Serializes the messages with the given UUID, or all messages if it is null.
+        /// </summary>
+        private static string SerializeSelected(List<MessageInformation> msgList, Guid? uuid)
+        {
             // Messages are joined with '#' between them and none at the end, so an empty list
             // gives "" and DeserializeList turns that back into an empty list.
             StringBuilder sb = new StringBuilder();
             bool first = true;
             foreach (MessageInformation mi in msgList)
             {
+                // Skip before looking at 'first', so a message left out adds no separator.
+                if (uuid.HasValue && mi.UUID != uuid.Value)
+                    continue;
                 if (!first)
                     sb.Append("#");
                 else
@@ -108,6 +130,25 @@
         /// <returns></returns>
         public static List<MessageInformation> DeserializeList(string msgList)
         {
+            return DeserializeSelected(msgList, null);
+        }
+
+        /// <summary>
+        /// Deserializes the messages related to one BizCard from a string.
+        /// </summary>
+        /// <param name="msgList">String holding the messages to select from.</param>
+        /// <param name="uuid">UUID of the BizCard whose messages are returned.</param>
+        /// <returns>An empty list if no message has the UUID.</returns>
+        public static List<MessageInformation> DeserializeList(string msgList, Guid uuid)
+        {
+            return DeserializeSelected(msgList, uuid);
+        }
+
+        /// <summary>
+        /// Deserializes the messages with the given UUID, or all messages if it is null.
+        /// </summary>
+        private static List<MessageInformation> DeserializeSelected(string msgList, Guid? uuid)
+        {
             List<MessageInformation> infoList = new List<MessageInformation>();
             // An empty string means no messages; splitting it would give one empty entry, which
             // Deserialize cannot parse.
@@ -118,7 +159,10 @@
             string[] list = msgList.Split('#');
             foreach (string str in list)
             {
+                // Every piece is parsed, so a malformed message fails with or without a UUID.
                 MessageInformation mi = Deserialize(str);
+                if (uuid.HasValue && mi.UUID != uuid.Value)
+                    continue;
                 infoList.Add(mi);
             }
             return infoList;
